The four blocks of this level move at rates that follow from a few hand-picked numbers, and the only record of the resulting leg times and speeds is in comments. If someone retunes an offset and a leg ends up with zero or negative time, nothing says so. When the level is read, development builds should report each block's row, offset, leg distances, leg times and rates in the Unity console. Any build should warn, with the block number and its inputs, when a leg has no positive time. Block motion itself must stay as it is.

Each block gets its motion from three numbers: omega, x and x_bis. From these the code works out y as x_bis/x * omega, and the comment at the first block says what that buys: leg one covers x + x_bis in omega + y, leg two covers x - x_bis in omega - y, and both run at x/omega. The arithmetic is sound, but its results live only in comments written by hand. Nothing at run time states which times and rates a block really received, so after a retune the comments can be wrong without anyone noticing.

There is also a real way to break a path quietly. The formula only gives two usable legs while x_bis stays smaller in size than x. The third and fourth blocks take their offset by doubling the one before, so a change to the 0.6f of block 2 spreads upward. Suppose it becomes 1.2. Block 3 then has 2.4 and block 4 has 4.8, which is past the 4.5 that the comments use for x. With omega at 0.6, y is 0.64, leg one gets 1.24 and leg two gets -0.04. Under the present lines that value is simply used and nobody is told. How the code that plays the path treats a negative time still has to be checked, but it is surely not what the level intends.

I want the check right after y is known, because at that point every input is at hand and a message can name them. Reading the stored path back afterwards would also work, but it would report the symptom without omega or x_bis, which are the numbers a person would have to correct. One private helper called from all four blocks keeps the wording the same and avoids four copies of a long message.

A tempting check is to compare the rates of the two legs, since equal rates are the stated goal. It does not catch the case above. The second distance is 4.5 - 4.8, or -0.3, and -0.3 over -0.04 is 7.5, exactly the rate block 4 is meant to have. Distance and time change sign together, so the rates agree while the path is nonsense. The times therefore need a test of their own. I still print both rates, because they would differ visibly if someone later set y by hand.

I write the test as a negation: warn unless both times are above zero. That covers an offset equal to x, where a leg gets zero time, and a large negative offset, where the first leg is the one that suffers. It also covers NaN, which appears if x and x_bis are both zero and which would slip through a plain less-than-or-equal comparison. After the warning the helper returns, so it never divides by a zero time.

The two kinds of output deserve different treatment. The summary is for tuning, so I limit it to Debug.isDebugBuild, which is also true in the editor. The warning means the level data is wrong, so it goes out in every build. With the current numbers it stays silent. For block 2, y is 0.16, and the new summary reports 5.10 in 1.36 and 3.90 in 1.04, both at 3.75, where today the console gets nothing from this calculation. Block 4 reports 6.90 in 0.92 and 2.10 in 0.28, both at 7.50, matching its comment.

The helper only reads its arguments and block_d1, which the path lines right after the calls also read. It assigns nothing in LevelController, so the motion is untouched. The game finds the component on an object and calls ReadLevel() without arguments or a result, and that call keeps working as it does now.

A test should read the level once in a development build and expect four summaries in block order and no warning. Calling the helper with x_bis at 4.8, x at 4.5, omega at 0.6 and y at 0.64 should give one warning and no summary. The case with x_bis equal to x is worth pinning down too, since zero is the boundary.

@@ -53,6 +53,7 @@
 		// omega + y, and leg two covers x - x_bis in omega - y. With x_bis = 0, y = 0 and each leg
 		// takes 1.5, a rate of 3.
 		float y = x_bis/x * omega;
+		LogBlockMotion(item, omega, x, x_bis, y);
 
 		i=0;
 		LevelController.x_algorithm[item,i] = -x_bis;
@@ -94,6 +95,7 @@
 		x_bis = 0.6f;
 		
 		y = x_bis/x * omega;
+		LogBlockMotion(item, omega, x, x_bis, y);
 
 		i=0;
 		LevelController.x_algorithm[item,i] = -x_bis;
@@ -135,6 +137,7 @@
 		x_bis = x_bis*2;
 		// With omega 0.9, y = 1.2/4.5*0.9 = 0.24 and the rate is 4.5/0.9 = 5.
 		y = x_bis/x * omega;
+		LogBlockMotion(item, omega, x, x_bis, y);
 		i=0;
 		LevelController.x_algorithm[item,i] = -x_bis;
 		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item];
@@ -173,6 +176,7 @@
 		// For block 4, y = 2.4/4.5*0.6 = 0.32 and the rate is 4.5/0.6 = 7.5, the fastest of the
 		// four.
 		y = x_bis/x * omega;
+		LogBlockMotion(item, omega, x, x_bis, y);
 		i=0;
 		LevelController.x_algorithm[item,i] = -x_bis;
 		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item];
@@ -201,4 +205,40 @@
 		
 	}
 
+	// Reports how one block moves, from the values its path is built from. The summary goes out
+	// in the editor and in development builds only, the warning in every build.
+	private void LogBlockMotion(int item, float omega, float x, float x_bis, float y) {
+		float firstTime = omega+y;
+		float secondTime = omega-y;
+
+		// Once x_bis reaches x in size, one leg is left with zero or negative time. The rates do
+		// not show this, since distance and time change sign together. The test is negated so that
+		// NaN is caught too.
+		if (!(firstTime > 0f && secondTime > 0f)) {
+			Debug.LogWarning("Level_A72: block " + item + " has a leg without a positive time"
+				+ " (first " + firstTime + ", second " + secondTime
+				+ ", omega " + omega + ", x " + x + ", x_bis " + x_bis + ")");
+			return;
+		}
+
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+
+		float firstDistance = x+x_bis;
+		float secondDistance = x-x_bis;
+		float firstRate = firstDistance/firstTime;
+		float secondRate = secondDistance/secondTime;
+
+		Debug.Log("Level_A72: block " + item
+			+ ", row " + LevelController.block_d1[item].ToString("F2")
+			+ ", x_bis " + x_bis.ToString("F2")
+			+ ", first leg " + firstDistance.ToString("F2")
+			+ " in " + firstTime.ToString("F2")
+			+ " at rate " + firstRate.ToString("F2")
+			+ ", second leg " + secondDistance.ToString("F2")
+			+ " in " + secondTime.ToString("F2")
+			+ " at rate " + secondRate.ToString("F2"));
+	}
+
 }
